The capture mode, quality and finger type lists take their display text once, when the helper class initialises, and keep it for the rest of the process. If the UI culture changes later, a capture form opened afterwards still shows labels in the old language. Each list should give labels for the UI culture in force when it is asked for. Values, order and the read-only nature of the lists must stay, and under one culture callers must keep getting the same list and entries. Combo boxes that are already filled need not refresh themselves.

The three lists are static read-only fields whose initialisers call into `Resources` for every label. A static field initialiser runs once per process, so each string is read in whatever UI culture is current at that moment, and the finished `BoxItem` keeps it. The class summary admits as much: a culture change made later is not reflected in the labels. The cause is simply that the text is fixed far earlier than the moment a form needs it.

The capture form assigns `IntellectCaptureModeList` and `QualityList` to the `DataSource` of its combo boxes. That is the right moment to choose the language, because it is when the text is about to be displayed. So reading the member has to do the choosing, which a field cannot do. I turn each of the three into a static property with the same name and the same `ReadOnlyCollection` type. An assignment that reads the field today compiles unchanged against the property, and since the fields are read-only, no outside code can be writing to them.

The shortest version would be a property that builds a new collection on every read. I don't want that. Today two reads give the same collection and the same entries, and some code probably depends on it, for example by finding an entry in the list and setting it as a combo box's selected item. Unless `BoxItem` defines its own equality, which still has to be checked, an entry from a second copy would not match the one in the box. Within one culture the instances therefore have to stay shared.

That leads to one collection per culture, kept in a small nested class, `LocalizedList`, which holds a delegate that creates the entries and a dictionary keyed by the culture name. Remembering only the latest culture would take less code, but switching away and back would then produce different entries from those an open form still holds. The UI culture also belongs to a thread, so two threads with different cultures would keep replacing each other's list. The dictionary avoids both, and it only grows by the number of cultures actually used.

I make the nested class generic over the whole item type instead of over the value inside `BoxItem`. That way it needs no knowledge of `BoxItem` or of any constraint its type parameter may carry. It also lets the existing arrays stay as they are: the opening of each initialiser becomes a lambda returning the array, and the entries beneath it keep their text and order. `Func`, `Dictionary` and `CultureInfo` require three more `System` imports.

Take the first entry of `QualityList`, with value 20 and the label from `All_Quality20`. Suppose the class initialises under en-US and the UI culture then becomes de-DE. With the present lines, a read under de-DE returns the en-US collection, so the entry for 20 carries the label read under en-US. With the new lines, the first read under de-DE finds nothing stored for that name, runs the delegate and reads `All_Quality20` again, so any German text in the resources is used. The value is 20 in both cases. Going back to en-US returns the very collection built there first.

For `FingerTypeList`, if de-DE has no translation of `Undefined`, the resource lookup falls back as it normally does. The result is a separate collection with the same text, which is harmless. One limit remains: if the program pins a culture on the resource class itself, that setting decides the text, and changing it while the UI culture stays the same would not trigger a rebuild. That is no worse than today, but whether the program does so still has to be checked.

Static initialisation is safe across threads without any effort, and lazy building loses that, so the lookup and the insertion sit together under a lock on the dictionary. The delegate only reads resource strings and constructs entries, so holding the lock while it runs is cheap. A combo box that is already bound keeps its old collection until someone assigns `DataSource` again; refreshing open forms is their own concern. The header comment and the class summary both describe lists built once, so both have to be reworded.

A test should set the thread's UI culture, read each list twice and check that both reads return the same instance. It should then switch culture and check that the instance differs while the values come in the same order, and that every label equals the resource string read directly under that culture. Finally it should switch back and expect the first instance again. The test has to restore the previous culture when it ends.

@@ -1,12 +1,15 @@
 /*
  * Pairs fingerprint capture settings (capture modes, quality levels and finger types) with display
- * text from the Resources class, wrapping each pair as a BoxItem. The lists are static read-only
- * fields, so they are built once, when the class is first used, and then shared by every caller.
+ * text from the Resources class, wrapping each pair as a BoxItem. Each list is built once per UI
+ * culture, when it is first read under that culture, and then shared by every caller using it.
  * Each list keeps the order of its array, so an entry's position is fixed by the order written
  * here.
  */
 using SolveTra.Params.Base;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SolveTra.Base.Forms;
@@ -16,18 +19,50 @@
 namespace SolveTra.Fingerprints.Forms
 {
     /// <summary>
-    /// All three lists are created during the type's static initialization, which is when each
-    /// Resources string is read. A UI culture change made after that point is not reflected in the
-    /// labels.
+    /// Each list is chosen by the UI culture of the thread that reads it, so its labels follow a
+    /// culture change the next time the list is read. A control that is already bound keeps the
+    /// list it was given.
     /// </summary>
     static class FingerprintResourcesHelper
     {
+        /// <summary>
+        /// Keeps one read-only list per UI culture. A list is created on the first request under its
+        /// culture, and later requests under that culture get the same instance.
+        /// </summary>
+        private sealed class LocalizedList<TItem>
+        {
+            private readonly Dictionary<string, ReadOnlyCollection<TItem>> _lists = new Dictionary<string, ReadOnlyCollection<TItem>>();
+            private readonly Func<TItem[]> _createItems;
+
+            internal LocalizedList(Func<TItem[]> createItems)
+            {
+                _createItems = createItems;
+            }
+
+            internal ReadOnlyCollection<TItem> GetForCurrentCulture()
+            {
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                lock (_lists)
+                {
+                    ReadOnlyCollection<TItem> list;
+                    if (!_lists.TryGetValue(cultureName, out list))
+                    {
+                        list = new ReadOnlyCollection<TItem>(_createItems());
+                        _lists.Add(cultureName, list);
+                    }
+                    return list;
+                }
+            }
+        }
+
         /// <summary>
         /// Holds nine capture modes, from one finger through ten fingers, both palms and a rolled
         /// finger. ReadOnlyCollection stops callers from adding, removing or replacing entries, so
         /// any new FingerprintIntellectCaptureMode value has no entry until one is written here.
         /// </summary>
-        internal static readonly ReadOnlyCollection<BoxItem<FingerprintIntellectCaptureMode>> IntellectCaptureModeList = new ReadOnlyCollection<BoxItem<FingerprintIntellectCaptureMode>>(new []
+        internal static ReadOnlyCollection<BoxItem<FingerprintIntellectCaptureMode>> IntellectCaptureModeList { get { return _intellectCaptureModes.GetForCurrentCulture(); } }
+
+        private static readonly LocalizedList<BoxItem<FingerprintIntellectCaptureMode>> _intellectCaptureModes = new LocalizedList<BoxItem<FingerprintIntellectCaptureMode>>(() => new []
         {
             new BoxItem<FingerprintIntellectCaptureMode>(FingerprintIntellectCaptureMode.OneFinger, Resources.FingerprintIntellectCaptureMode_OneFinger),
             new BoxItem<FingerprintIntellectCaptureMode>(FingerprintIntellectCaptureMode.TwoFingers, Resources.FingerprintIntellectCaptureMode_TwoFingers),
@@ -45,7 +80,9 @@
         /// value and the resource string is its label, so a value between steps, such as 50, has no
         /// matching entry.
         /// </summary>
-        internal static readonly ReadOnlyCollection<BoxItem<int>> QualityList = new ReadOnlyCollection<BoxItem<int>>(new []
+        internal static ReadOnlyCollection<BoxItem<int>> QualityList { get { return _qualities.GetForCurrentCulture(); } }
+
+        private static readonly LocalizedList<BoxItem<int>> _qualities = new LocalizedList<BoxItem<int>>(() => new []
         {
             new BoxItem<int>(20, Resources.All_Quality20),
             new BoxItem<int>(40, Resources.All_Quality40),
@@ -57,7 +94,9 @@
         /// Holds eleven entries: Undefined first, then the five left-hand fingers from thumb to
         /// little finger, then the five right-hand fingers in the same order.
         /// </summary>
-        internal static readonly ReadOnlyCollection<BoxItem<FingerprintIntellectFingerTypes>> FingerTypeList = new ReadOnlyCollection<BoxItem<FingerprintIntellectFingerTypes>>(new []
+        internal static ReadOnlyCollection<BoxItem<FingerprintIntellectFingerTypes>> FingerTypeList { get { return _fingerTypes.GetForCurrentCulture(); } }
+
+        private static readonly LocalizedList<BoxItem<FingerprintIntellectFingerTypes>> _fingerTypes = new LocalizedList<BoxItem<FingerprintIntellectFingerTypes>>(() => new []
         {
             new BoxItem<FingerprintIntellectFingerTypes>(FingerprintIntellectFingerTypes.Undefined, Resources.FingerprintIntellectFingerTypes_Undefined),
             new BoxItem<FingerprintIntellectFingerTypes>(FingerprintIntellectFingerTypes.LeftThumb, Resources.FingerprintIntellectFingerTypes_LeftThumb),
